The revive test claims a revive "can be used only once", but it only checks CanRevive right after reviving, while the player is alive again. It would pass even if every later death still offered a revive. The test should show that the revived player works again and that a second death gets no revive.

The test sets the checkpoint to (5, 1, 0), drops health to 0 and runs one frame so the death registers. It then asserts that CanRevive is true, calls RevivePlayer, and checks that health is 100 and the position is the checkpoint. Its last check is Assert.False(GameManager.instance.CanRevive()). At that point the player has just been revived and has health 100. CanRevive probably returns false for any living player, so the check cannot tell "the revive is used up" apart from "nobody is dead right now". The "only once" promise in the comment is never tested.

To test it, the player has to die a second time. Only then is the question "may this death be revived?" asked again. I set health back to 0 and run one Engine.Frame, the same way the first death is registered. Then I assert that CanRevive is false. I keep the existing assertion after the revive because it still says something, but the new one is the one that proves the limit. I don't call RevivePlayer a second time and assert what it does. The lines here don't define that behaviour, and guessing it would make the test fragile.

Before the second death, I also check that the revive gave back a working player and not just a health number. The first test shows that StartMoving(1) does nothing while health is 0 and moves the player past x 4 in one second when alive. So after the revive, StartMoving(1) followed by Engine.Run(0.5f) should carry the player from x 5 to past x 5. A revive that set health but left the player stuck would leave x at exactly 5 and fail. Moving right also keeps the second death away from the checkpoint, which is fine, since only CanRevive is asserted afterwards.

Today the test passes whenever CanRevive is false while the player is alive. With the change, a game that re-arms revive after each death returns true on the second death and fails the test. The header comment of the test is updated to say that a second death is checked.

@@ -152,7 +152,8 @@
 	{
 		Level level = Scene.StartLevel();
 		// One frame lets the zero health register as a death. A revive restores health to 100 at
-		// the checkpoint and can be used only once.
+		// the checkpoint, gives back control, and can be used only once: a second death is not
+		// offered another revive.
 		level.oru.checkpointPos = new Vector3(5, 1, 0);
 		level.oru.health = 0;
 		Engine.Frame();
@@ -161,5 +162,17 @@
 		Assert.Equal(100f, level.oru.health);
 		Assert.Equal(new Vector3(5, 1, 0), level.player.transform.position);
 		Assert.False(GameManager.instance.CanRevive());
+
+		// The revived player answers move input again and leaves the checkpoint.
+		level.oru.StartMoving(1);
+		Engine.Run(0.5f);
+		Assert.True(level.player.transform.position.x > 5f);
+
+		// The check above holds for any living player, so die again: the used revive must not
+		// come back.
+		level.oru.StartMoving(0);
+		level.oru.health = 0;
+		Engine.Frame();
+		Assert.False(GameManager.instance.CanRevive());
 	}
 }
